A bank row has two name columns of 40 characters each, and today each name is simply cut at 40. A long full name loses its ending, often in the middle of a word, even when the second column is empty.

Long names should use both columns and break between words. Customary abbreviations should appear only when the full wording does not fit. If two supplied names still cannot fit, keep today's cut; a single name may lose only what runs past the second column. Names that already fit, and the participant record, must stay exactly as they are. This applies to every bank row created here.

The loss happens where the bank entity is built. CreateBank passes NazwaBanku1 and NazwaBanku2 through Truncate(40) separately, so each column only ever sees its own source value. A first name of 63 characters is reduced to 40 while the second column may hold nothing at all. The insert succeeds and nobody is told, so the row looks valid while its name has lost its ending.

Take "Bank Spółdzielczy Ziemi Przykładowej z siedzibą w Nowym Mieście" with no second name. It has 63 characters. Assuming Truncate keeps the leading characters, the present lines store "Bank Spółdzielczy Ziemi Przykładowej z s", and the town, which is what tells one such bank from another, is gone. Nothing about the table forces this, because the two columns together have room for the whole name.

The fix is to treat the two names as one text whenever either of them is too wide, and to lay that text out over both columns. For the name above, the last space at or before index 40 is at index 38. The first column becomes "Bank Spółdzielczy Ziemi Przykładowej z" and the second "siedzibą w Nowym Mieście". Rejoined with a space, they give back the input exactly.

The search for the break starts at index 40 rather than 39. A space at index 40 means that exactly 40 characters stand before it, and they fill the column without overflowing. Starting one lower would push a word that fits into the second column for no reason. A test should pin this with a word ending exactly on the fortieth character.

Some names do not fit even over two columns, and a few stock phrases account for much of their length. "Spółdzielcza Kasa Oszczędnościowo-Kredytowa Pracowników Kolei Regionalnych" has 74 characters. Breaking at the last usable space leaves only "Spółdzielcza Kasa" in the first column and 56 characters for the second, which is too many. With the customary "SKOK" the whole name is 35 characters and fits in one column.

I apply short forms one at a time and stop as soon as the text fits. Shortening every name up front would be simpler, but it would alter names that need no help and make stored banks differ from their source without cause. The phrases match as whole words and ignore case, since bank lists are often written in capitals. The list is short and ordered, with the legal form first because it says least about which bank it is.

When the shortened text fits in a single column, the second column becomes null. A missing second name probably already reaches that column as null today, because Truncate is called on it without any check, but I want to confirm that the column accepts null before relying on it.

If both names are supplied and even the shortened text is too wide, I go back to the present per-column cut. Pouring two 60-character names into one stream would fill the columns mostly with the first name and squeeze the second down to a fragment, whereas today each keeps its opening. Falling back guarantees that this case is no worse than before.

When only one name is supplied there is nothing to protect in the other column, so I keep the layout and cut only the second part. The first part holds at least one character and the second keeps 40, so more of the name survives than the 40 characters kept now. A single unbroken run longer than 40 has no space to break at, so it is split at the column edge and continues in the second column.

Whitespace needs care. A name can be over the limit only because of padding or double spaces, so I collapse whitespace before deciding that a name is really too long. If both names then fit, they stay in their own columns and are not merged. Names that fit as supplied never reach that step. They go through the same Truncate calls as now, so their spacing, and whatever Truncate does with null, stays the same.

The alternative I considered is raising the limit from 40. That only works if the columns are wider than the code believes, which would mean a schema change well outside this class. Calling TruncateProperties on the bank, as the participant does, would not help either, since it would still cut each column on its own.

CreateUczestnik keeps copying both names as they come. Its name columns belong to another table and are cut by TruncateProperties, and another handler builds a participant through this method for what looks like an update of a stored one. Altering the participant names would probably make that handler see differences that mean nothing, so I only document that the layout belongs to the bank row.

The same handler also creates bank rows through both InsertAsync overloads, so its long names gain the new layout as well. That is intended, but it still has to be checked whether it later compares a stored bank name with its source cut at 40. If it does, a laid-out name would never match, and the comparison should use the same layout. For that reason, and so that tests can reach it without a database, I make the layout method internal and static; it depends on nothing but the two strings.

Tests should cover the two examples above, a pair of short names returned untouched with their spacing, a null second name beside a short first one, and a padded name that fits once collapsed. They should also cover a long run without spaces, two long names that fall back to the per-column cut, and a single name too long even when shortened. In every case neither result may exceed 40 characters. The settlement number and the remaining bank columns are outside this need, and I leave them alone.

@@ -5,8 +5,12 @@
  * returns both generated identifiers. The participant is inserted first, because its generated
  * Ident becomes the bank's IdUczestnika. CreateUczestnik and CreateBank only build entities; the
  * InsertAsync overloads write them and copy the returned keys back into the entities.
+ * The bank row has two narrow name columns. LayOutBankName spreads a long name over both of them,
+ * so that text is cut only when it does not fit in the two columns together.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Abstractions.BankData;
@@ -37,6 +41,22 @@
         /// identical.
         /// </summary>
         private readonly IClock _clock;
+        /// <summary>
+        /// Width of each of the two name columns of the bank row.
+        /// </summary>
+        private const int BankNameColumnLength = 40;
+        /// <summary>
+        /// Customary short forms of the phrases that take up most of a long bank name. They are
+        /// applied in this order, and only while the name does not fit in the two columns.
+        /// </summary>
+        private static readonly (Regex LongForm, string ShortForm)[] _bankNameShortForms =
+        {
+            (WholePhrase("Spółka Akcyjna"), "S.A."),
+            (WholePhrase("Spółdzielcza Kasa Oszczędnościowo-Kredytowa"), "SKOK"),
+            (WholePhrase("Bank Spółdzielczy"), "BS"),
+            (WholePhrase("Oddział"), "Oddz.")
+        };
+
         public InsertBankCommandHandler(
             IDbOperationContextFactory<IKSQLConnectionStringProvider> dbOperationContextFactory, 
             IEntityUpdateManager entityUpdateManager, 
@@ -92,7 +112,8 @@
         
         /// <summary>
         /// This overload can attach a bank to a participant that already exists, given that
-        /// participant's Ident.
+        /// participant's Ident. The returned bank carries the names as they are stored, which for
+        /// a long name can differ from the names in bankInfo.
         /// </summary>
         internal async Task<Bank> InsertAsync(IDbOperationContext context, IBankExtended bankInfo, int uczestnikId)
         {
@@ -106,7 +127,8 @@
         /// <summary>
         /// Maps the bank data onto participant columns. The short bank name becomes
         /// NazwaUczestnika, and Miejscowosc fills both the town and the post office. Most other
-        /// optional columns are left null or 0.
+        /// optional columns are left null or 0. Both full bank names are copied column for column
+        /// here; only the bank row lays them out with LayOutBankName.
         /// </summary>
         internal Uczestnik CreateUczestnik(IBankExtended bankInfo, DateTime now, Pracownik ixnoria)
         {
@@ -209,21 +231,105 @@
         
         /// <summary>
         /// Unlike the participant, the bank has no TruncateProperties call. Only the two name
-        /// fields pass through Truncate(40), and the settlement number is copied as given.
+        /// fields are fitted to their columns, by LayOutBankName, and the settlement number is
+        /// copied as given.
         /// </summary>
         private Bank CreateBank(IBankExtended bankInfo, int uczestnikID)
-            => new Bank
+        {
+            var (nazwaBanku1, nazwaBanku2) = LayOutBankName(bankInfo.NazwaBanku1, bankInfo.NazwaBanku2);
+            return new Bank
             {
                 Ident = -1,
                 IdUczestnika = uczestnikID,
                 IdBankuNadrzednego = null,
                 TypBanku = 1,
-                NazwaBanku1 = bankInfo.NazwaBanku1.Truncate(40),
-                NazwaBanku2 = bankInfo.NazwaBanku2.Truncate(40),
+                NazwaBanku1 = nazwaBanku1,
+                NazwaBanku2 = nazwaBanku2,
                 IdentyfikatorBanku = bankInfo.NumerRozliczeniowy,
                 AlmIdent = null,
                 AlmTyp = 0,
                 KodDm = null
             };
+        }
+
+        /// <summary>
+        /// Fits the two bank names into the two name columns of the bank row. Names that fit are
+        /// returned as given. Otherwise both are read as one text, which is broken between words
+        /// and shortened with the customary short forms only as far as needed.
+        /// </summary>
+        internal static (string NazwaBanku1, string NazwaBanku2) LayOutBankName(string nazwaBanku1, string nazwaBanku2)
+        {
+            if (FitsBankNameColumn(nazwaBanku1) && FitsBankNameColumn(nazwaBanku2))
+            {
+                return CutPerColumn(nazwaBanku1, nazwaBanku2);
+            }
+
+            // A name can be too long only because of padding. Once that is gone, each name may
+            // still fit in its own column.
+            var first = CollapseWhitespace(nazwaBanku1);
+            var second = CollapseWhitespace(nazwaBanku2);
+            if (FitsBankNameColumn(first) && FitsBankNameColumn(second))
+            {
+                return (first, second);
+            }
+
+            var fullName = string.Join(" ", new[] { first, second }.Where(part => !string.IsNullOrEmpty(part)));
+            var columns = SplitBankName(fullName);
+            foreach (var (longForm, shortForm) in _bankNameShortForms)
+            {
+                if (FitsBankNameColumn(columns.NazwaBanku2))
+                {
+                    break;
+                }
+                fullName = longForm.Replace(fullName, shortForm);
+                columns = SplitBankName(fullName);
+            }
+
+            if (FitsBankNameColumn(columns.NazwaBanku2))
+            {
+                return columns;
+            }
+
+            // Some text has to go. A single name loses only what runs past the second column. Two
+            // names are cut separately, so that the first cannot push the second out.
+            return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)
+                ? CutPerColumn(columns.NazwaBanku1, columns.NazwaBanku2)
+                : CutPerColumn(nazwaBanku1, nazwaBanku2);
+        }
+
+        /// <summary>
+        /// Breaks the text at the last space that leaves a first part no wider than its column.
+        /// The second part holds all the remaining text and can still be too long.
+        /// </summary>
+        private static (string NazwaBanku1, string NazwaBanku2) SplitBankName(string fullName)
+        {
+            if (FitsBankNameColumn(fullName))
+            {
+                return (fullName, null);
+            }
+
+            // The search starts one past the last character of the column, because a space there
+            // means that the words before it fill the column exactly.
+            var breakAt = fullName.LastIndexOf(' ', BankNameColumnLength);
+            // Without a space the word itself is split at the edge of the column.
+            return breakAt > 0
+                ? (fullName.Substring(0, breakAt), fullName.Substring(breakAt + 1))
+                : (fullName.Substring(0, BankNameColumnLength), fullName.Substring(BankNameColumnLength));
+        }
+
+        private static (string NazwaBanku1, string NazwaBanku2) CutPerColumn(string nazwaBanku1, string nazwaBanku2)
+            => (nazwaBanku1.Truncate(BankNameColumnLength), nazwaBanku2.Truncate(BankNameColumnLength));
+
+        private static bool FitsBankNameColumn(string name)
+            => name == null || name.Length <= BankNameColumnLength;
+
+        private static string CollapseWhitespace(string name)
+            => name == null ? null : Regex.Replace(name.Trim(), @"\s+", " ");
+
+        /// <summary>
+        /// Case is ignored, because bank names are often written in capitals.
+        /// </summary>
+        private static Regex WholePhrase(string phrase)
+            => new Regex(@"\b" + Regex.Escape(phrase) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
